A subject record can be pointed at a territorial fund and a federal district, but it cannot be asked whether it belongs to a particular one. Every caller that groups or filters subjects has to fetch the reference, compare it and decide what an empty one means. The subject should answer both questions itself, treating a missing reference or missing argument as "no". Existing behaviour must stay unchanged.

The two references on this class, KOD_TF and OKRUG, are handled as whole records: SetTerritory and SetDistrict each take a record and write it into the matching field. That covers storing a link, but the usual question for a classifier of subjects is the reverse one: does this subject fall under that fund, or that district? Nothing beside the setters answers it, so a caller has to read the reference and compare by hand. The awkward part is the empty case. A bare comparison of an unset reference with a null argument comes out as a match, and a subject with no district would then count as belonging to "no district".

I want one yes/no method per reference, placed next to its setter. Each goes through the existing getter instead of reading the field again, so the column name is not repeated and the answer always agrees with what Territory or District returns. The comment in SetTerritory says that a value set there is what the next Territory call returns, so a check made right after a set sees the new fund. One method covering both references would be shorter, but it would need a rule for when only one of them is supplied, and the two links are independent.

For the comparison I use the static object.Equals. It accepts an unset reference on the left without a separate branch and respects any equality the record types define; an operator on the two variables would be bound by their static types. If the records define no equality of their own, this becomes a same-instance comparison. That is probably adequate for records taken from one session, but whether two sessions give equal records for the same row still has to be checked. I state the rule in a code comment so nobody assumes a key comparison.

Take a subject whose district is set to record A. Today SetDistrict(A) stores it and the caller does the rest. With the new method, asking about A gives true, and asking about a different, unequal record B gives false. For a subject whose OKRUG reference reads back as null, asking about A gives false, and asking about null also gives false, because the null argument is rejected before the reference is read. The fund check behaves the same way over KOD_TF.

Both setters keep their signatures and bodies, so present callers are unaffected. A failure raised while reading a reference will pass through the new check, which I prefer to reporting a broken link as "does not belong". Tests should pin down, for each reference, the match after a set, the mismatch with another record, the unset reference, the null argument on both a filled and an empty subject, and the changed answer once the reference is pointed elsewhere.

@@ -120,6 +120,19 @@
       Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "KOD_TF"), value);
     }
     /// <summary>
+    /// Проверить, относится ли субъект к указанному территориальному фонду
+    /// </summary>
+    /// <param name="territory">Территориальный фонд</param>
+    /// <returns>true - субъект ссылается на этот фонд; false - на другой, ссылка не заполнена или фонд не передан</returns>
+    public bool BelongsToTerritory(Tfoms.Reporting.TerritorialFundRecord territory)
+    {
+      // Without this check an empty reference would match a null argument. Records are compared by
+      // their own Equals, not by key.
+      if (territory == null)
+        return false;
+      return object.Equals(Territory(), territory);
+    }
+    /// <summary>
     /// Ссылка на округ
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -136,6 +149,19 @@
     public void SetDistrict(IesFederalDistrict.FederalDistrictRecord value)
     {
       Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "OKRUG"), value);
+    }
+    /// <summary>
+    /// Проверить, относится ли субъект к указанному округу
+    /// </summary>
+    /// <param name="district">Округ</param>
+    /// <returns>true - субъект ссылается на этот округ; false - на другой, ссылка не заполнена или округ не передан</returns>
+    public bool BelongsToDistrict(IesFederalDistrict.FederalDistrictRecord district)
+    {
+      // Same rule as BelongsToTerritory: a null argument never matches, and records are compared
+      // by their own Equals.
+      if (district == null)
+        return false;
+      return object.Equals(District(), district);
     }
     /// <summary>
     /// Найти сущность по ключу в единственном экземпляре. Если сущность создана и сохранена, то вернёт сущность из кэша, иначе выполнит поиск в БД
